Moving quickly through the phases grid, for example by holding an arrow key, is slower than it should be. Every row the selection passes over has its number of checks read before the next row can be shown, though only the row where the user stops matters. Passing over rows should not cost a read each. A single, isolated selection must still set the buttons at once, and edit must always follow the selection immediately. During a fast run, delete and check may stay off until the selection rests briefly, then must match the selected phase.

The slow spot is the grid's SelectionChanged handler. For every change that leaves a phase selected, it enables edit and then reads phase.ChecksCount synchronously on the UI thread before it sets delete and check. The handler already wraps that read in a wait cursor and in its own catch that disables two buttons and rethrows, so the property is treated as something that can be slow and can fail. It probably goes to the data source, though that still has to be checked.

The cost grows with the number of rows crossed and not with the number of rows the user cares about. Holding the down arrow over twenty phases raises twenty selection changes and reads ChecksCount twenty times. Nineteen of those answers are overwritten by the next one almost as soon as they arrive, and while each is fetched the grid cannot repaint or take the next key.

The count itself is needed for only one decision: check is enabled when it is above zero. Delete does not depend on the value, because countTarget is set to zero and never changed, so the comparison with zero always holds. Delete depends only on the read not throwing. Edit does not depend on the read at all, so I can separate edit cleanly and let only the other two buttons wait.

One option is to remember the count per phase and skip repeated reads. I reject it: checks can probably be added or removed elsewhere while this list is open, so a remembered count would go stale and leave the check button wrong. It also does nothing for the first pass over the rows, which is exactly the slow case. Moving the read to a worker thread is another option, but I have no grounds to assume the phase objects may be used off the UI thread.

So I keep the read as it is and drop only the ones whose answer nobody waits for. The first change after a quiet spell is answered at once, on the same path as today, and a Windows Forms timer starts when that read ends. A change that arrives while the timer is running does no read. It restarts the timer and sets a flag saying that a count is owed. When the timer finally fires, the row selected at that moment is read once.

I prefer this to the simpler scheme of always waiting before reading. With that scheme an ordinary click on one row would show its delete and check buttons a fifth of a second late, which is a small regression for the commonest gesture. Answering the first change immediately costs at most one extra read per run and leaves isolated selections as they are now.

Take three phases with 3, 0 and 2 checks, selected 30 milliseconds apart. Under the present lines ChecksCount is read three times and check goes on, off and on. With the new behaviour the first phase is read immediately and check goes on. The second and third changes switch delete and check off without reading. After 200 milliseconds without a further change the third phase is read, its count of 2 turns check on, and delete comes on with it. That is two reads, and it is still two when the run is twenty rows long at that pace.

Starting the timer after the read, and not before it, matters when the read is slow. If a read took 300 milliseconds and the timer had been started first, the interval could be over by the time control returned, and the next key would count as an isolated change again. The tick handler does the same: it stops the timer, reads if something is owed, and starts the timer again, so keys queued up behind that read still belong to the same run.

A real keyboard normally pauses before it starts repeating, and that pause can be longer than the interval. The second row of a held key may then also be read at once, so a long hold can cost three reads where the idealised run costs two. It remains a small fixed number in place of one per row. I pick 200 milliseconds because it is comfortably longer than the usual gap between repeats and short enough that the buttons settle soon after the key is released.

While a count is owed, delete and check are off. Leaving them in the state of the previous row would offer check on a phase that may have none, and would offer delete before the read that guards it has succeeded. Edit goes on in the same handler call as the selection, so opening a phase for editing never waits.

Errors keep their present shape. If ChecksCount throws, delete and check are disabled, the exception is rethrown and the surrounding handler shows it, whether that handler is the selection change or the tick. In both cases the timer is not running at that moment, because it is started only after a successful read, so no tick arrives behind the message box and the next selection is tried at once, as it is today.

If the selection becomes empty, edit and delete go off and any owed count is dropped, so a tick that comes later finds nothing to do and merely ends the run. The present code leaves the check button untouched in that branch, and I leave it that way; changing it would be a separate decision. The one difference is that after a fast run it may already be off at that point. The tick also reads Current afresh and does not hold on to a phase, so it can never apply the count of a row that is no longer selected.

The timer adds a lifetime concern. I create it in the components container, which Dispose already disposes. A Windows Forms timer can be started again after it has been disposed, however, so a selection change raised while the grid is being torn down could bring it back to life. Detaching the selection handler before the container is disposed closes that gap. The constructor keeps its signature, so the tab strip, which creates the control with itself, the data source and the phase collection, is unaffected.

A test should use phases that count how often ChecksCount is read. One selection should give one read and the correct buttons before the handler returns. A burst of twenty should give two reads, with edit on throughout, delete and check off during the burst, and both matching the last phase once it rests. I would also pin a throwing count on both paths, a selection cleared while a count is owed, and disposal in the middle of a burst, after which no further read may happen.

@@ -5,7 +5,8 @@
  * reads the selected row back from it. The add, edit and check handlers pass a phase to the
  * containing tab strip, while delete removes the phase from the source and raises a phase-deleted
  * event. A phase-accepted event from the shared event manager replaces or appends the phase in the
- * list. Selection changes decide which toolbar buttons are enabled.
+ * list. Selection changes decide which toolbar buttons are enabled. When they follow each other
+ * quickly, the number of checks is read only for the row on which the selection comes to rest.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,19 @@
         /// </summary>
         private const string ControlLabelPrefix = "TSIVIEWPHASE_";
 
+        /// <summary>
+        /// Milliseconds without a selection change after which the selection counts as settled.
+        /// It is longer than the usual gap between two repeats of a held arrow key.
+        /// </summary>
+        private const int SelectionSettleInterval = 200;
+
+        /// <summary>
+        /// True while the selected phase still waits for its ChecksCount to be read by the timer.
+        /// </summary>
+        private bool checksPending;
+
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Timer tmrSelection;
         private BindingNavigator bnPhases;
         private ToolStripButton bindingNavigatorDeleteItem;
         private ToolStripContainer tscMain;
@@ -119,32 +132,90 @@
 
             try
             {
+                // A count that is still owed belongs to the row selected before this one.
+                checksPending = false;
+
                 // Edit needs only a selection. Delete and check also depend on reading
-                // ChecksCount, which can throw.
+                // ChecksCount, which can be slow and can throw.
                 IJobQualityProductionPhase phase = Current;
                 if (phase == null)
                     bindingNavigatorEditItem.Enabled = bindingNavigatorDeleteItem.Enabled = false;
                 else
                 {
                     bindingNavigatorEditItem.Enabled = true;
-                    int checksCount = 0;
-                    int countTarget = 0;
-                    // If ChecksCount fails, delete and check are disabled before the rethrow. The
-                    // exception then reaches the outer catch, which shows it, and the cursor is
-                    // reset in finally.
-                    try
+                    if (tmrSelection.Enabled)
                     {
-                        checksCount = phase.ChecksCount;
-                    }
-                    catch
-                    {
+                        // The selection is still moving. The read is left to the timer, which
+                        // starts over, and until then delete and check are not offered.
+                        checksPending = true;
                         bindingNavigatorDeleteItem.Enabled = false;
                         bindingNavigatorCheckItem.Enabled = false;
-                        throw;
+                        tmrSelection.Stop();
+                        tmrSelection.Start();
                     }
-                    bindingNavigatorDeleteItem.Enabled = countTarget <= 0;
-                    // Check is only offered when the phase has at least one check.
-                    bindingNavigatorCheckItem.Enabled = checksCount > 0;
+                    else
+                    {
+                        // First change after a quiet spell: answered at once. The timer starts
+                        // after the read so that a slow read does not use up the interval.
+                        UpdateChecksButtons(phase);
+                        tmrSelection.Start();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                FENLERENMessageBox.Show(ex);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Reads the number of checks of the phase and enables delete and check accordingly. If
+        /// ChecksCount fails, both are disabled before the rethrow, and the calling handler shows
+        /// the exception.
+        /// </summary>
+        private void UpdateChecksButtons(IJobQualityProductionPhase phase)
+        {
+            int checksCount;
+            try
+            {
+                checksCount = phase.ChecksCount;
+            }
+            catch
+            {
+                bindingNavigatorDeleteItem.Enabled = false;
+                bindingNavigatorCheckItem.Enabled = false;
+                throw;
+            }
+            // Delete only needs the read to succeed, whatever the count is.
+            bindingNavigatorDeleteItem.Enabled = true;
+            // Check is only offered when the phase has at least one check.
+            bindingNavigatorCheckItem.Enabled = checksCount > 0;
+        }
+
+        /// <summary>
+        /// Runs when the selection has rested for SelectionSettleInterval. Without an owed count
+        /// it only ends the run, so that the next selection change is answered at once again.
+        /// </summary>
+        private void tmrSelection_Tick(object sender, EventArgs e)
+        {
+            tmrSelection.Stop();
+            if (!checksPending)
+                return;
+
+            checksPending = false;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                IJobQualityProductionPhase phase = Current;
+                if (phase != null)
+                {
+                    UpdateChecksButtons(phase);
+                    // Input queued up during the read still belongs to the same run.
+                    tmrSelection.Start();
                 }
             }
             catch (Exception ex)
@@ -263,7 +334,12 @@
             // Unsubscribing stops the manager's event from keeping a disposed control reachable
             // and from still calling it.
             if (disposing)
+            {
                 EventsProxy.Manager.PhaseAccepted -= OnPhaseAccepted;
+                // A selection change raised while the grid is torn down must not restart the
+                // timer, which is disposed with the components.
+                dgvPhases.SelectionChanged -= dgvPhases_SelectionChanged;
+            }
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
@@ -293,6 +369,7 @@
             dgvtbcName = new DataGridViewTextBoxColumn();
             dgvtbcDescription = new DataGridViewTextBoxColumn();
             dgvtbcTypology = new DataGridViewTextBoxColumn();
+            tmrSelection = new System.Windows.Forms.Timer(components);
             ToolStripButton bindingNavigatorAddNewItem = new ToolStripButton();
             ToolStripLabel bindingNavigatorCountItem = new ToolStripLabel();
             ToolStripButton bindingNavigatorMoveFirstItem = new ToolStripButton();
@@ -434,6 +511,11 @@
             // bsPhases
             // 
             bsPhases.DataSource = typeof(JobQualityPhase);
+            // 
+            // tmrSelection
+            // 
+            tmrSelection.Interval = SelectionSettleInterval;
+            tmrSelection.Tick += tmrSelection_Tick;
             // 
             // bindingNavigatorDeleteItem
             //
